When a text tracker is refused, nothing says why. The wrapper answers only true or false from `CanCreateTrackerArea`, and its vector may be null or empty, so whoever investigates has to read every layout value by hand.

We want any wrapper to be able to give a one-line readable account of itself: whether the area can be created, the state of its vector, the values it holds, and the computed sizes and per-row figures when they are meaningful. Asking for it must never raise an error. Existing wrappers and trackers must keep working unchanged; writing the text to a log is not part of this.

`ITrackerRelatedTextWrapper` is the point where trackers learn about the text they surround. Its central question is `CanCreateTrackerArea`, which returns a bare `Boolean`. The comment above it explains what true and false mean, but the contract has nothing that says which values led to the answer. Once the answer is false, the interesting information is spread over a long list of properties that nobody collects.

The trackers make this worse in an understandable way. `TextTracker` and `CurveTextTracker` reject a null wrapper, a null `Vector` and a false `CanCreateTrackerArea` in one combined condition. Three different causes therefore end in the same result, and somebody looking at a missing tracker has to break in at the right moment and inspect the wrapper member by member. I want that inspection to be a single call.

The obvious home would be a new member on the interface. I decide against it, because `LookupTextWrapper` and `StandardTextWrapper` both implement the interface and would stop compiling until each of them gained the member. A default implementation in the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method on the interface has neither problem: it reads through the public contract, serves both implementations in the same way, and leaves them untouched.

So I put `ToDiagnosticText` in a small static class right beside the interface. Keeping the two together matters, since the method is essentially a list of the interface's members. Whoever adds a property to the contract should see the place where it also has to be reported, and a remark on the interface says so.

The text starts with the runtime type name, so the two kinds of wrapper can be told apart. The vector and the creation answer come next, in the same order in which the trackers test them. For the vector I report only the length. Printing every element would drown the line, while the length already separates the two cases that matter: a null vector gives `Vector.Length=null` and an empty one gives `Vector.Length=0`. The trackers' condition rejects the first on sight, but an empty array passes the null test and depends on `CanCreateTrackerArea`.

The calculated figures need more care than the stored ones. Width, height, maximum length, character counts per row and arc angles per row are all derived, and asking for them when the wrapper has just said that no area can be made is at best noise. I therefore include them only when `CanCreateTrackerArea` returned true. If that call itself throws, the local flag stays false and the calculated part is left out too.

Reading must not fail, because the text is wanted precisely when the state is odd. One implementation may well refuse a property that has no meaning for its layout, or stumble over a null vector. Each value is therefore read separately, and an exception is reported in place as its type name between angle brackets. One bad member then costs one entry and not the whole line. Catching `Exception` is broad, but here the exception is itself a finding, and it stays visible in the output. A null wrapper yields the text `null`, since that is one of the three causes the trackers reject.

Two examples show the difference. Take a `LookupTextWrapper` whose `Vector` is null and whose `CanCreateTrackerArea` returns false. At present the contract offers only that null and that false, each to be asked for separately. With the new method the line begins `LookupTextWrapper Vector.Length=null CanCreateTrackerArea=False`, continues with the stored values such as `Radius` and `CharHeight`, and ends before any calculated figure.

Now take a `StandardTextWrapper` that can create its area and has two rows of five and three characters. Concatenating the result of `GetTextCharCountOfEachRow` into a message today gives `System.Int32[]`, which is useless. The helper joins integer arrays, so the entry reads `GetTextCharCountOfEachRow=[5,3]`. The arc angles go through the same path, and an empty array appears as `[]`. I take the parameterless `GetArcTextOpenAngleEachRow`, because it describes the wrapper as it stands; the overload with shape, radius and line interval answers for values a caller supplies, and a snapshot has none to offer. A remark on the parameterless one records that choice.

The entries use the member names through `nameof`, apart from `Vector.Length`, so a rename in the contract carries over into the text. The line is meant for people and not for parsing, and I give no promise about its format. The method calls getters and calculations only and sets nothing. I am assuming that the calculations in the two implementations are free of side effects, which their names suggest but which still has to be checked before someone calls this in a busy path. It also repeats work a tracker has probably just done, so it belongs on the failure path or in a debugger, not in every redraw.

No existing caller gets a different result: the interface keeps its signatures, and nothing calls the new method on its own. Having the trackers write the text out when they refuse a wrapper is a natural follow-up, but it needs a decision about where such messages go, and this step does not depend on that decision.

A test can use a small fake implementation. It should pin that a null wrapper returns `null`, that null and empty vectors read differently, that calculated entries are absent when creation is refused and present when it is allowed, that row arrays show their numbers, and that a throwing getter leaves its exception name in the text while later entries still appear.

@@ -1,12 +1,16 @@
 using LmCore.MarkingData;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace LmCore.MarkingEdit {
 
     /// <summary>
     /// <see cref="PipeSamplingLaser.MarkingEdit.TextTracker"/>情報を保持するインターフェース
     /// </summary>
+    /// <remarks>
+    /// プロパティを追加した場合は、<see cref="TrackerRelatedTextWrapperDiagnostics.ToDiagnosticText"/>の出力にも追加すること。
+    /// </remarks>
     internal interface ITrackerRelatedTextWrapper : ICloneable {
 
         /// <summary>
@@ -122,6 +126,9 @@
         /// <summary>
         /// ベクトルを取得する
         /// </summary>
+        /// <remarks>
+        /// nullの場合、トラッカーは作成されない。診断用の文字列では null と空配列を区別して出力する。
+        /// </remarks>
         TVVector[] Vector { get; }
 
         /// <summary>
@@ -131,6 +138,9 @@
         /// true: 矩形領域作成可能
         /// false：矩形領域を作成できない
         /// </returns>
+        /// <remarks>
+        /// 判定に関わる値は<see cref="TrackerRelatedTextWrapperDiagnostics.ToDiagnosticText"/>で確認できる。
+        /// </remarks>
         Boolean CanCreateTrackerArea();
 
         /// <summary>
@@ -160,6 +170,7 @@
         /// 各行の円弧を格納した配列を取得する。
         /// </summary>
         /// <returns>円弧を格納した配列</returns>
+        /// <remarks>現在のプロパティ値による結果のため、診断用の文字列にはこちらを出力する。</remarks>
         Int32[] GetArcTextOpenAngleEachRow();
 
         /// <summary>
@@ -172,4 +183,75 @@
         Int32[] GetArcTextOpenAngleEachRow(TextShape shape, Int32 radius, Int32 lineInterval);
 
     }
+
+    /// <summary>
+    /// <see cref="ITrackerRelatedTextWrapper"/>の状態を診断用の文字列に変換する
+    /// </summary>
+    internal static class TrackerRelatedTextWrapperDiagnostics {
+
+        /// <summary>
+        /// 矩形領域の作成可否と、保持している値を1行の文字列で取得する
+        /// </summary>
+        /// <remarks>
+        /// 算出値は矩形領域を作成可能な場合のみ出力する。値の取得で発生した例外は型名を出力し、呼び出し元には送出しない。
+        /// </remarks>
+        /// <param name="wrapper">対象(nullの場合は "null" を返す)</param>
+        /// <returns>診断用の文字列</returns>
+        internal static String ToDiagnosticText(this ITrackerRelatedTextWrapper wrapper) {
+            if (wrapper is null) {
+                return "null";
+            }
+
+            var text = new StringBuilder(wrapper.GetType().Name);
+            var canCreate = false;
+            Append(text, "Vector.Length", () => wrapper.Vector?.Length);
+            Append(text, nameof(wrapper.CanCreateTrackerArea), () => canCreate = wrapper.CanCreateTrackerArea());
+            Append(text, nameof(wrapper.RelatedObj), () => wrapper.RelatedObj?.GetType().Name);
+            Append(text, nameof(wrapper.TrackerType), () => wrapper.TrackerType);
+            Append(text, nameof(wrapper.Shape), () => wrapper.Shape);
+            Append(text, nameof(wrapper.HOrigin), () => wrapper.HOrigin);
+            Append(text, nameof(wrapper.VOrigin), () => wrapper.VOrigin);
+            Append(text, nameof(wrapper.Layout), () => wrapper.Layout);
+            Append(text, nameof(wrapper.IntervalType), () => wrapper.IntervalType);
+            Append(text, nameof(wrapper.CharHeight), () => wrapper.CharHeight);
+            Append(text, nameof(wrapper.CharWidth), () => wrapper.CharWidth);
+            Append(text, nameof(wrapper.CharInterval), () => wrapper.CharInterval);
+            Append(text, nameof(wrapper.TextWidth), () => wrapper.TextWidth);
+            Append(text, nameof(wrapper.LineInterval), () => wrapper.LineInterval);
+            Append(text, nameof(wrapper.Radius), () => wrapper.Radius);
+            Append(text, nameof(wrapper.CharIntervalAngle), () => wrapper.CharIntervalAngle);
+            Append(text, nameof(wrapper.TextOpenAngle), () => wrapper.TextOpenAngle);
+            Append(text, nameof(wrapper.TextCenterX), () => wrapper.TextCenterX);
+            Append(text, nameof(wrapper.TextCenterY), () => wrapper.TextCenterY);
+            Append(text, nameof(wrapper.BaseAngle), () => wrapper.BaseAngle);
+            Append(text, nameof(wrapper.PositionX), () => wrapper.PositionX);
+            Append(text, nameof(wrapper.PositionY), () => wrapper.PositionY);
+            Append(text, nameof(wrapper.Angle), () => wrapper.Angle);
+            Append(text, nameof(wrapper.ObjectGroupPos), () => wrapper.ObjectGroupPos);
+
+            if (canCreate) {
+                Append(text, nameof(wrapper.CalcTrackerWidth), () => wrapper.CalcTrackerWidth());
+                Append(text, nameof(wrapper.CalcTrackerHeight), () => wrapper.CalcTrackerHeight());
+                Append(text, nameof(wrapper.CalcMaxLength), () => wrapper.CalcMaxLength());
+                Append(text, nameof(wrapper.GetTextCharCountOfEachRow), () => wrapper.GetTextCharCountOfEachRow());
+                Append(text, nameof(wrapper.GetArcTextOpenAngleEachRow), () => wrapper.GetArcTextOpenAngleEachRow());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// "名前=値" の形式で追記する。値を取得できない場合は例外の型名を追記する
+        /// </summary>
+        private static void Append(StringBuilder text, String name, Func<Object> read) {
+            text.Append(' ').Append(name).Append('=');
+            try {
+                var value = read();
+                text.Append(value is Int32[] rows ? "[" + String.Join(",", rows) + "]" : (value ?? "null"));
+            } catch (Exception ex) {
+                text.Append('<').Append(ex.GetType().Name).Append('>');
+            }
+        }
+
+    }
 }
